Leaving the village is not handled as the single sequence it is meant to be. While a scene change is pending, the fade-out is requested again on every frame until the screen is dark, and the load is then requested on every frame for as long as the scene stays alive. A request that names no destination still darkens the screen and leaves the player there. Each accepted request should produce at most one fade-out and one load, and a request without a destination should be ignored. Start-up timing should stay as it is, except that a start wait of zero frames must no longer prevent the village from starting.

The scene's progress is currently spread over several loosely related fields: m_CntStart compared with m_CntWaitMax for start-up, and m_NextSceneFg, m_NextSceneReq and m_NextSceneCnt for leaving. None of them says directly where the scene stands, so each hook works it out again with its own comparison. That is where the trouble in the leaving sequence comes from.

The clearest fault is m_NextSceneCnt. SetNextSceneReq sets it to 0 and ContNextSceneChange tests it against 0 before starting the fade, which looks like a guard meant to fire on the first frame only. Nothing in that sequence ever raises it, though, so the test is always true. The only thing that stops StartFadeOut from being called again is ChkFadeOut returning true.

The second half has the same weakness. Once ChkFadeOut is true, the branch that calls NextScene is entered on every update in which m_NextSceneFg is set, and the flag is never cleared after the load has been asked for. Whether that does harm depends on how NextScene treats a repeated call. It probably tolerates it, but this scene should not lean on that.

Take a BATTLE request where ChkFadeOut first reports true on the fourth update after the request. Under the present lines StartFadeOut is called on updates one, two and three, and NextScene on update four and again on each later update that still reaches this scene. Under the new lines StartFadeOut is called on update one only. Updates two and three just check the fader, update four calls NextScene, and later updates do nothing about the change.

The third gap is what gets latched. SetNextSceneReq accepts any eNextScene value, including NONE. With NONE, m_NextSceneFg becomes true, the fade-out runs, and then no load matches, because only battle and title lead anywhere. The screen stays dark, and since the pending flag blocks later requests, a proper BATTLE request afterwards is dropped as well. With the new check NONE returns before anything is stored, NextSceneFg stays false, and a later BATTLE request goes through normally.

The smallest repair would be to increment m_NextSceneCnt after the fade starts. That fixes the repeated fade, but it leaves the repeated load and adds one more meaning to a counter. A second boolean for "load already requested" would work too, yet it would give four fields whose combinations have to be kept consistent by hand. I prefer one m_Phase field with the values START_WAIT, READY, MAIN, FADE_OUT and CHANGE, because the sequence only ever moves forward and each step then happens on a transition.

READY needs its own value because of the start-up frame. Today InitStart runs when the count equals the wait, and late update and GUI are skipped while the count is at most the wait, so they are also skipped on that very frame. If start-up went straight to MAIN, DoLateUpdate would call ContLateUpdate on the same frame as InitStart, before VillageMain has had its first ContMain. With READY the next DoUpdate moves to MAIN, and only then do the other hooks forward.

In numbers, with m_CntWaitMax at 60, the present code runs InitStart on update 60 and makes the first ContMain and ContLateUpdate calls on update 61. The new code gives the same: ContStartWait counts to 60, sets READY and calls InitStart, and update 61 sets MAIN and forwards. IsMainStarted is false during START_WAIT and READY, which matches the old comparison for this case.

There is one case where start-up does differ, and deliberately. If m_CntWaitMax is 0 or negative, the first update brings the count to 1, which is neither below the wait nor equal to it, so InitStart never runs and the scene sits there with no VillageMain. In ContStartWait reaching or passing the wait is enough, so InitStart runs on the first update. The phase guarantees that it still runs only once, which is what the equality test was there for.

I keep the request separate from the phase. SetNextSceneReq may be called before MAIN, for instance while VillageMain is being constructed, and today such a request is latched and acted on once the wait is over. Making the request change the phase directly would either lose it or skip start-up. So m_NextSceneReq holds the destination, and ContNextSceneChange picks it up when the phase is MAIN.

Once NONE can no longer be stored by a request, m_NextSceneReq alone says whether a change is pending, and m_NextSceneFg becomes redundant. The public NextSceneFg property has to stay, because the menu tests read it: they expect it to be false at first and to become true while VillageMain is being driven. Computing it as m_NextSceneReq != NONE makes it true immediately after an accepted request, in whatever phase the scene is, exactly as the flag does now. VillageMain only passes on BATTLE and TITLE for its own changes, and both are still accepted.

Two orderings matter in ContNextSceneChange. If the screen is already dark when the request is picked up, no fade should be started and the load should follow on the same update, as it does today; that is why the fade-out check comes after the MAIN step in the same call rather than on the next frame. And the phase moves to CHANGE before NextScene is called, so the load cannot be requested twice even if NextScene leads back into this scene synchronously. ContStartWait likewise sets READY before InitStart, so a failure in there is not retried on every frame, just as the passing count prevents it now.

One assumption still has to be checked. The repeated calls may have been acting as an accidental retry, for example if Fader ignores StartFadeOut while a fade-in is still running, or if NextScene refuses a call while it is busy. The zero test on m_NextSceneCnt suggests a single call was always intended, but a request made very soon after the village appears is worth trying by hand. ContMain keeps running during the fade and after the load request, as before, so VillageMain sees no new pause.

A test should pin down the transitions rather than the phase names. It should drive updates with a BATTLE request and count one fade start and one load, and repeat that with the fader already dark to see no fade start and a load on the same update. It should also check that NONE leaves NextSceneFg false and does not block a following TITLE, that a request made during the start wait is honoured afterwards, and that a wait of 0 still produces a running VillageMain.

@@ -1,8 +1,9 @@
 /*
  * Runs the village scene through the SceneGame hooks. It waits about one second of frames, then
  * creates VillageMain and the effect manager, and after that forwards update, late update and GUI
- * calls to VillageMain. A scene change requested through SetNextSceneReq is latched once, starts a
- * fade-out, and loads battle or title once Fader reports the fade-out. On leaving, VillageMain is
+ * calls to VillageMain. The progress is held as one phase that only moves forward. A scene change
+ * requested through SetNextSceneReq is latched once, starts one fade-out, and requests the load of
+ * battle or title a single time when Fader reports the fade-out. On leaving, VillageMain is
  * notified, all effects are deleted and the reference is cleared.
  */
 using UnityEngine;
@@ -12,16 +13,15 @@
     private const float SCENE_START_WAIT_SEC = 1f;
     private VillageMain m_Main;
     private VillageScene.eNextScene m_NextSceneReq;
-    private int m_NextSceneCnt;
+    private VillageScene.ePhase m_Phase;
     private int m_CntStart;
     private int m_CntWaitMax;
-    private bool m_NextSceneFg;
 
     public bool NextSceneFg
     {
         get
         {
-            return this.m_NextSceneFg;
+            return this.m_NextSceneReq != VillageScene.eNextScene.NONE;
         }
     }
 
@@ -52,33 +52,47 @@
         SingletonMonoBehaviour<global::EffectManager>.Create();
     }
 
-    protected override void DoUpdate()
+    private void ContStartWait()
     {
         global::Utility.AddCount(ref this.m_CntStart, 1);
         if (this.m_CntStart < this.m_CntWaitMax)
         {
             return;
         }
-        // InitStart runs on exactly this frame, so VillageMain exists only afterwards; late update
-        // and GUI therefore skip while the count is at most the wait.
-        if (this.m_CntStart == this.m_CntWaitMax)
+        // The phase moves first, so InitStart is run a single time whatever happens in it.
+        this.m_Phase = VillageScene.ePhase.READY;
+        this.InitStart();
+    }
+
+    protected override void DoUpdate()
+    {
+        if (this.m_Phase == VillageScene.ePhase.START_WAIT)
         {
-            this.InitStart();
+            this.ContStartWait();
             return;
         }
-        if (this.m_NextSceneFg)
+        // VillageMain is driven from the frame after InitStart.
+        if (this.m_Phase == VillageScene.ePhase.READY)
         {
-            this.ContNextSceneChange();
+            this.m_Phase = VillageScene.ePhase.MAIN;
         }
+        this.ContNextSceneChange();
         if (this.m_Main != null)
         {
             this.m_Main.ContMain();
         }
     }
 
+    // Late update and GUI also skip the frame of InitStart, which is the READY phase.
+    private bool IsMainStarted()
+    {
+        return this.m_Phase != VillageScene.ePhase.START_WAIT
+            && this.m_Phase != VillageScene.ePhase.READY;
+    }
+
     protected override void DoLateUpdate()
     {
-        if (this.m_CntStart <= this.m_CntWaitMax)
+        if (!this.IsMainStarted())
         {
             return;
         }
@@ -96,25 +110,39 @@
     public void SetNextSceneReq(VillageScene.eNextScene next)
     {
         // While a change is pending, later requests are ignored.
-        if (this.m_NextSceneFg)
+        if (this.NextSceneFg)
+        {
+            return;
+        }
+        // Without a scene to load, the fade-out would end on a dark screen for good.
+        if (!VillageScene.IsNextSceneTarget(next))
         {
             return;
         }
         this.m_NextSceneReq = next;
-        this.m_NextSceneFg = true;
-        this.m_NextSceneCnt = 0;
+    }
+
+    private static bool IsNextSceneTarget(VillageScene.eNextScene next)
+    {
+        return next == VillageScene.eNextScene.BATTLE || next == VillageScene.eNextScene.TITLE;
     }
 
     private void ContNextSceneChange()
     {
-        if (this.m_NextSceneCnt == 0 && !global::Fader.ChkFadeOut())
+        // A request may be latched in any phase, but it is taken up only from MAIN.
+        if (this.m_Phase == VillageScene.ePhase.MAIN && this.NextSceneFg)
         {
-            global::Fader.StartFadeOut();
+            this.m_Phase = VillageScene.ePhase.FADE_OUT;
+            if (!global::Fader.ChkFadeOut())
+            {
+                global::Fader.StartFadeOut();
+            }
         }
         // Both targets pass fade-out OFF because the fade-out was already run here; only battle
         // fades in.
-        if (global::Fader.ChkFadeOut())
+        if (this.m_Phase == VillageScene.ePhase.FADE_OUT && global::Fader.ChkFadeOut())
         {
+            this.m_Phase = VillageScene.ePhase.CHANGE;
             if (this.m_NextSceneReq == VillageScene.eNextScene.BATTLE)
             {
                 this.NextScene(SceneDef.eSceneId.MODE_BATTLE, SceneBase.eFadeOut.OFF, SceneBase.eFadeIn.ON, null);
@@ -128,7 +156,7 @@
 
     protected override void DoOnGUI()
     {
-        if (this.m_CntStart <= this.m_CntWaitMax)
+        if (!this.IsMainStarted())
         {
             return;
         }
@@ -136,6 +164,16 @@
         {
             this.m_Main.ContGuiMain();
         }
+    }
+
+    // In the order in which the scene passes through them.
+    private enum ePhase
+    {
+        START_WAIT,
+        READY,
+        MAIN,
+        FADE_OUT,
+        CHANGE
     }
 
     public enum eNextScene
